The centred-item tracking fails silently when the list is misconfigured. If `itemSize` is left at its default of 0 (or set negative), every frame divides the scroll position by it and writes a meaningless `target` index. If the scroll view moves in a direction other than horizontal or vertical, `target` quietly stays 0. Both mistakes should be reported clearly when the list is initialised. A bad item size should no longer overwrite `target` with garbage.

`Initialize` sets `max` from the child count, centres a child and sets `initFlag`. From then on, `Update` works out `target` while the spring panel is active. It does this by dividing the scroll view's local x or y by `itemSize`, rounding to one decimal, casting to int and folding the result into the list length with `% max`. Nothing checks `itemSize`, even though its field default is `0.0f`, so a list whose size was never set in the inspector divides by zero. Take x = -250 with `itemSize` 0. The division gives negative infinity, and `Math.Round` leaves it unchanged. The cast of a non-finite double to int is unspecified in C#; on common runtimes it yields int.MinValue. With `max` 5 that gives -3 after the modulo, so `target` becomes 3. At x = 0 the division is NaN and the result is equally arbitrary. Nothing tells the developer why the highlighted item is wrong.

I want the misconfiguration caught once, where the list is set up, and a plain `Update` that refuses to compute from it. `Initialize` gets a `Debug.LogError` naming the concrete type, the object and the offending value, with the component as context so the console entry selects it. `Update` then returns early when the size is unusable, leaving `target` at whatever it already holds instead of overwriting it. With the change, the x = -250 example leaves `target` untouched and the log explains why. A valid size such as 100 goes through the existing arithmetic exactly as before: -250 still gives 2 and 150 still gives 4.

The test is written as `false == (itemSize > 0.0f)` rather than `itemSize <= 0.0f` so that NaN is rejected as well, because every comparison with NaN is false.

Logging from `Update` instead would repeat the message every frame. Throwing from `Initialize` would break subclasses that still centre their items correctly without needing the index. So centring in `Initialize` proceeds as before and `initFlag` is still set.

The second weakness is the movement direction. The comment in `Update` already documents that unsupported movement leaves `target` at 0, and I keep that behaviour. However, the setup deserves a warning, since a list that never reports its centre looks like a bug elsewhere. `Initialize` therefore warns when the scroll view's movement is neither `Horizontal` nor `Vertical`. It only checks this when `scrollViewScript` is present, because `Update` already tolerates a missing script.

Several subclasses override `Initialize`, and a few declare their own `Update`. Those that skip `base.Initialize` will not get the messages, and those hiding `Update` keep their own arithmetic, so this probably still has to be checked per subclass. A test should pin down three things. Calling `Initialize` with `itemSize` 0 logs one error and leaves `target` unchanged across updates with an active spring panel. Vertical movement with size 100 still maps y = -250 to 2. A scroll view with unrestricted movement produces the warning.

@@ -97,6 +97,22 @@
 		// counted until Initialize runs again.
 		max = contents.childCount;
 
+		// Update converts the scroll view position into an index by dividing by itemSize, so a
+		// zero, negative or NaN size would give a non-finite offset and an arbitrary target.
+		if (false == (itemSize > 0.0f))
+		{
+			Debug.LogError(string.Format("{0} ({1}): itemSize must be greater than 0 but is {2}; the target index is not tracked.", GetType().Name, name, itemSize), this);
+		}
+
+		// Only horizontal and vertical movement can be converted into an index; any other
+		// movement leaves target at 0 while the spring panel runs.
+		if (null != scrollViewScript &&
+			scrollViewScript.movement != UIScrollView.Movement.Horizontal &&
+			scrollViewScript.movement != UIScrollView.Movement.Vertical)
+		{
+			Debug.LogWarning(string.Format("{0} ({1}): scroll view movement {2} is not supported; the target index stays 0.", GetType().Name, name, scrollViewScript.movement), this);
+		}
+
 		//Cencral Setting
 		SetCenterChild(_setIndex);
 
@@ -128,6 +144,10 @@
 	{
 		if (initFlag == false) return;
 		if (max < 1) return;
+
+		// Without a positive itemSize the position cannot be turned into an index. Initialize has
+		// already reported this, so keep the last target instead of overwriting it with garbage.
+		if (false == (itemSize > 0.0f)) return;
 		
 		if (springPanel.isActiveAndEnabled == true)
 		{
